An update check that never gets an answer never finishes. Once CheckProduct starts the download, nothing in this class limits how long it may take, and CheckCompleted is only raised when the download completes. The owner, for example the main form re-enabling its "check for updates" button, can wait indefinitely. The owner also has no way to abandon a running check, such as when the window closes.

Running checks should give up after a bounded time, one minute by default. A timeout should be reported like other check errors. Callers should be able to choose the limit, turn it off, or cancel a running check without any message appearing. In every case CheckCompleted must still be raised.

CheckProduct reads the two registry gates and writes the current UTC time. It then calls `this.webClient.DownloadStringAsync(new Uri(url))` and returns. Everything after that depends on WebClient_DownloadStringCompleted. That handler is the only place where the dialog, the "no update" box or the error box can appear, and it ends by raising CheckCompleted in every outcome. The class has nothing between those two points. No timer runs, nothing can stop the request, and the WebClient is configured only with a completion handler.

The result is that a server that accepts the connection but never answers leaves the check open for as long as the underlying request takes to fail. Nothing in this class bounds that time. The main form re-enables its button from CheckCompleted, so the button probably stays disabled for the whole wait. A forced check started by the user just sits there with no feedback.

WebClient already has the cancellation I need: `CancelAsync` aborts the running request, and the completion event then arrives with `Cancelled` set. I would rather build on that than replace the client or move the work to a task with its own cancellation token. Those options would change how and on which thread the completion handler runs. The handler shows forms and message boxes, so it depends on running on the UI thread, which it does today through WebClient's event-based pattern.

For the timer I am using `System.Windows.Forms.Timer`. Its Tick fires on the UI thread, the same thread the completion event is raised on for a WinForms owner. Because of that, the timer flag and the completion handler never run concurrently, so I need no locking. I write the type fully qualified because `Timer` could clash with the threading timer if implicit usings are ever enabled. The file already imports System.Windows.Forms, so this adds no dependency.

The constructor keeps its current signature so that existing construction code compiles unchanged. It now chains to a new overload that takes a `TimeSpan timeout`, with one minute as the default. That is a deliberate change for existing callers: the task asks for a default bound, and a minute is far longer than a healthy check should take.

The overload treats `TimeSpan.Zero` as no limit. It rejects negative values, and values whose millisecond count does not fit in an `int`, with ArgumentOutOfRangeException, because the WinForms timer interval is an `int` of milliseconds. I set the interval once in the constructor and clamp it to at least 1, so a sub-millisecond timeout cannot produce an invalid interval of 0.

In CheckProduct the timer starts only after `DownloadStringAsync` has returned. If that call throws, for example because the client is still busy with an earlier download, the existing catch logs the error and raises CheckCompleted, and no new timer starts. I also reset the timeout flag at that point rather than before the call. A call that fails therefore cannot clear the flag of a download that is still running.

The timestamp is still written before the download starts. The existing comment says a failed download still counts as the last check, and that stays true when the failure is a timeout. An unforced check that timed out is not retried until the offset has passed, exactly as for any other error.

The tick handler stops the timer and looks at `webClient.IsBusy`. A download can finish on its worker just before the tick while its completion is still waiting in the message queue. In that case IsBusy is already false, and the tick returns without setting the flag or cancelling. Otherwise it sets the flag and calls `CancelAsync`. The completion handler stops the timer as its first statement, so a reply that arrives in time cannot be followed by a late tick.

The completion handler needs a new first branch. The present code goes straight to `e.Error == null` and reads `e.Result`. On cancelled event args, reading Result throws InvalidOperationException. Today that would only land in the outer catch and be logged, so cancellation would never produce a sensible message. I therefore check `e.Cancelled` before anything else.

When the cancellation came from the timer, the handler logs a warning with the configured timeout and shows the usual error box. It uses the same `CheckForUpdatesErrorText` format as the other errors. The first argument is the framework's own TimeoutException message, which keeps the text localised without adding a hard-coded English sentence. The second argument is `WebExceptionStatus.Timeout`, in the same way the existing branch passes `ex.Status` when there is no response. The box appears for forced and unforced checks alike, as the current error branch already does. When the cancellation did not come from the timer, the handler only logs it. In both cases control falls through to the final `CheckCompleted?.Invoke`, so owners still always hear that the check ended.

Cancel is the new public way to abandon a check. It stops the timer and, if the client is busy, clears the timeout flag and calls `CancelAsync`. Clearing the flag means an explicit cancel takes precedence over a timeout that fired a moment earlier, so no error box appears while the owner is shutting down. When nothing is running, Cancel does nothing, and the CheckCompleted already raised by that check is not raised a second time.

Take a server that never answers, with the default of 60 seconds. Under the present code, CheckProduct writes the time, starts the download, and nothing more happens from this class. Under the new code, 60 seconds later the tick finds the client busy, sets the flag and cancels. The completion arrives with Cancelled true and the flag set. The user sees the check-for-updates error box with the timeout message and "Timeout" as the code, and CheckCompleted fires.

Now take a reply that arrives after two seconds. The handler stops the timer before it could tick, Cancelled is false, and the existing parsing, dialog and message paths run exactly as they do now. Tests should pin down both of these cases, plus three more. A timeout of `TimeSpan.Zero` must never cancel. A Cancel during a download must raise CheckCompleted without showing a message box. A negative timeout must be rejected at construction.

@@ -43,6 +43,24 @@
   /// </summary>
   private bool forceCheck;
 
+  /// <summary>
+  /// How long a started download may run before it is cancelled; TimeSpan.Zero disables the limit.
+  /// </summary>
+  private TimeSpan timeout;
+
+  private System.Windows.Forms.Timer timeoutTimer;
+
+  /// <summary>
+  /// Set by the timeout timer so the completion handler can tell a timeout from a cancellation
+  /// requested through Cancel.
+  /// </summary>
+  private bool timedOut;
+
+  /// <summary>
+  /// Limit used by the constructor that does not take a timeout.
+  /// </summary>
+  private static readonly TimeSpan DefaultTimeout = TimeSpan.FromSeconds(60);
+
   #endregion PRIVATE FIELDS
 
   #region PUBLIC CONSTRUCTORS
@@ -53,7 +71,33 @@
     string lastCheckForUpdatesKey,
     int lastCheckOffsetDays,
     bool forceCheck)
-  {
+    : this(
+      registrySubKey,
+      checkForUpdatesKey,
+      lastCheckForUpdatesKey,
+      lastCheckOffsetDays,
+      forceCheck,
+      DefaultTimeout)
+  {
+  }
+
+  /// <summary>
+  /// Same as the constructor above, but a started download is cancelled and reported as an error
+  /// once it has run for longer than timeout; TimeSpan.Zero lets it run without a limit.
+  /// </summary>
+  public CheckForUpdates(
+    string registrySubKey,
+    string checkForUpdatesKey,
+    string lastCheckForUpdatesKey,
+    int lastCheckOffsetDays,
+    bool forceCheck,
+    TimeSpan timeout)
+  {
+    if (timeout < TimeSpan.Zero || timeout.TotalMilliseconds > int.MaxValue)
+    {
+      throw new ArgumentOutOfRangeException(nameof(timeout));
+    }
+
     this.checkForUpdatesDialog = new CheckForUpdatesDialog();
     this.checkForUpdatesDialog.FormClosed += new
       FormClosedEventHandler(CheckForUpdatesDialog_FormClosed);
@@ -65,6 +109,13 @@
     this.lastCheckForUpdatesKey = lastCheckForUpdatesKey;
     this.lastCheckOffsetDays = lastCheckOffsetDays;
     this.forceCheck = forceCheck;
+    this.timeout = timeout;
+    this.timeoutTimer = new System.Windows.Forms.Timer();
+    this.timeoutTimer.Tick += new EventHandler(TimeoutTimer_Tick);
+    if (timeout > TimeSpan.Zero)
+    {
+      this.timeoutTimer.Interval = Math.Max(1, (int)timeout.TotalMilliseconds);
+    }
   }
 
   #endregion PUBLIC CONSTRUCTORS
@@ -100,9 +151,31 @@
     object sender,
     DownloadStringCompletedEventArgs e)
   {
+    this.timeoutTimer.Stop();
+
     try
     {
-      if (e.Error == null)
+      // Cancelled results must be handled first: reading e.Result on them throws.
+      if (e.Cancelled)
+      {
+        if (this.timedOut)
+        {
+          Log.Warning("Check for updates timed out after {CheckForUpdatesTimeout}", this.timeout);
+          MessageBox.Show(
+            string.Format(
+              Welrizo.WinForms.Properties.Resources.CheckForUpdatesErrorText,
+              new TimeoutException().Message,
+              WebExceptionStatus.Timeout),
+            Welrizo.WinForms.Properties.Resources.CheckForUpdatesErrorCaption,
+            MessageBoxButtons.OK,
+            MessageBoxIcon.Error);
+        }
+        else
+        {
+          Log.Information("Check for updates cancelled");
+        }
+      }
+      else if (e.Error == null)
       {
         var response = Serializer.XmlStringToObject<UpdateServer.Server.Models.CheckForUpdatesResponse>(e.Result);
 
@@ -194,6 +267,23 @@
     CheckCompleted?.Invoke(sender, new EventArgs());
   }
 
+  /// <summary>
+  /// Cancels a download that has run past the timeout; the completion handler then reports it as
+  /// a timeout and raises CheckCompleted as usual.
+  /// </summary>
+  private void TimeoutTimer_Tick(object sender, EventArgs e)
+  {
+    this.timeoutTimer.Stop();
+    // The download may have finished just before the tick, with its completion still queued.
+    if (!this.webClient.IsBusy)
+    {
+      return;
+    }
+
+    this.timedOut = true;
+    this.webClient.CancelAsync();
+  }
+
   #endregion PRIVATE METHODS
 
   #region PUBLIC METHODS
@@ -235,6 +325,11 @@
 
       Log.Information("Checking for updates");
       this.webClient.DownloadStringAsync(new Uri(url));
+      this.timedOut = false;
+      if (this.timeout > TimeSpan.Zero)
+      {
+        this.timeoutTimer.Start();
+      }
     }
     catch (Exception ex)
     {
@@ -243,5 +338,19 @@
     }
   }
 
+  /// <summary>
+  /// Abandons a download started by CheckProduct. The completion handler then shows nothing and
+  /// raises CheckCompleted; when no download is running this does nothing.
+  /// </summary>
+  public void Cancel()
+  {
+    this.timeoutTimer.Stop();
+    if (this.webClient.IsBusy)
+    {
+      this.timedOut = false;
+      this.webClient.CancelAsync();
+    }
+  }
+
   #endregion PUBLIC METHODS
 }
